The goal table of an evaluation carries a weight sum and weighted averages only for the evaluation as a whole. Anyone who wants to see how one goal type did must add the rows up by hand or fetch the table once per type. Every goal row should also carry the subtotals of its own goal type, in new columns pocet_cilu_typu, soucet_vah_typu, vaha_proc_typu, prumer_typu and prumer_typu_join. They should follow the same rules as the existing totals, including which version is shown as the main one. Existing columns, their order and their values must stay as they are.

Cile returns one row per goal and then writes totals into every row. The summary calls them table-wide, and the accumulators bear that out: there is one Vprumer and one Vprumer_join for the whole call, and each goal feeds both with its weight and its final result. Nothing in that arithmetic knows about goal types, although each row has a typ_cilu. A reader of the table can see which type a goal belongs to, but not how the type as a whole came out.

The signature does offer typ_cile, so a caller can get a type's average by asking for that type alone. That is a poor substitute. It takes one call per type, the caller has to know the types beforehand, and the summary says each result is stored in zalCile before it is returned, so calls for different types probably push each other out of that single slot. The three-argument overload passes null for typ_cile, so the callers that use it get all types together, which is exactly where subtotals help.

I also consider leaving the work to whoever displays the table, grouping the rows there. The average is the weak point of that. A consumer would have to repeat the weighting, know that a goal with no result still takes part, and know which of the two versions counts as the main one. Those rules belong to this method, so the subtotals should be worked out here, next to the totals they have to agree with.

The output shape follows from how the totals are delivered today: they are repeated on every row. I do the same per type, so a goal row carries the figures of its own type, and a consumer can read them from any row of the group. Separate subtotal rows would be the other choice, but they would break anyone who counts or filters rows. One caller already selects rows where hodnoceni is null and empty is false and counts them, and an extra row with no rating could disturb that count.

For the accumulation I want a small holder per type with a goal count, a weight sum and two weighted averages, kept in a dictionary keyed by typ_cilu. It uses the same VazenyPrumer class as the table-wide figures and is fed at the same point in the loop, with the same vaha, plneni_krivka and plneni_join_krivka. Whatever that class does with a missing weight, it then does for both levels, and I need not write a second averaging formula that might drift from the first.

A goal without a result deserves a close look. Convert.ToDouble on an empty decimal? gives 0, so today such a goal enters the table-wide average as 0 rather than being skipped. That may or may not be what one would choose afresh, but a type average that skipped it would contradict the overall one. I pass the nullable values through and convert them in the same way, so an unrated goal lowers its type's average just as it lowers the total.

The two versions need the same care. When sta_edt is 1, the joined average becomes prumer and the own average becomes prumer_join, without regard to Druh. If the type columns ignored this, a row could show the overall average of one version beside the type average of the other under matching names. The routine that writes the subtotals therefore picks the main and the secondary average from sta_edt by the same test. The count and the weight sum come from the same goals either way, so they need no exchange.

Take three goals with sta_edt 2: type 1 with weights 30 and 20 and results 80 and 100, and type 2 with weight 50 and result 60. Assuming VazenyPrumer is an ordinary weighted mean, every row today gets prumer 74, from 7400 over 100, and nothing about the types. With the new columns prumer is still 74, the type 1 rows get pocet_cilu_typu 2, soucet_vah_typu 50 and prumer_typu 88, and the type 2 row gets 1, 50 and 60.

Now give the same goals joined results of 70, 90 and 50 and ask with sta_edt 1. The overall prumer is 64 today and stays so. The type 1 rows now show prumer_typu 78 with prumer_typu_join 88, and the type 2 row shows 50 and 60. The main column follows the joined version on both levels, which is the agreement I am after.

The weight share needs its own step, because vaha_proc is scaled to the configured cile_cil_suma_vah and stays DBNull if that setting does not parse. I put vaha_proc_typu under the same condition and divide the type's weight sum by the same iSoucetVah. With a configured total of 100, the first example gives 30, 20 and 50 in vaha_proc and 50, 50 and 50 in vaha_proc_typu. The shares of a type's goals thus add up to the type's own share, apart from decimal rounding. A zero iSoucetVah is probably excluded before this point, and I should confirm that before relying on it.

The new columns go after the signal region, at the very end of the table. Consumers most likely read by name, but a consumer that reads by position keeps working if nothing above moves. Code that copies goals from one evaluation to another also calls Cile; it probably picks the columns it needs, and it is worth checking that it does not write every column it finds back to storage.

The key is read back from the row, so it has to be a real value and not DBNull. As far as I know typ_cilu falls back to 0 when a goal has no criterion, which makes such goals a group of their own rather than an error; I note that beside the call. The writing routine looks each row's type up directly. Every row that reaches it has passed through the accumulation in the loop, so the entry must exist, and an empty table simply gives it nothing to do.

The placeholder row for an evaluation without goals is the last case. Its new columns should stay DBNull, since there is no type to total, and the summary should say so. Its description of the totals also has to change, because it mentions only table-wide ones.

A test should pin down the mixed example above for both values of sta_edt, checking the type columns beside unchanged prumer and prumer_join. It should also cover an unrated goal pulling its type average down, a goal without a criterion landing in type 0, and a call limited to one typ_cile, where the type averages must equal the overall ones. Finally it should check that vaha_proc_typu is DBNull whenever vaha_proc is DBNull because the setting cannot be parsed.

@@ -28,8 +28,11 @@
         /// <summary>
         /// Returns one row per goal of evaluation Id with stored sta_edt 2, joined to the sta_edt 1
         /// copy of the same goal. Per-row values are computed inside the reader loop, and
-        /// table-wide totals are written into every row afterwards. When no goal matches, a single
-        /// placeholder row is returned. The result is stored in zalCile before it is returned.
+        /// totals are written into every row afterwards, both for the whole table and for the
+        /// row's own goal type. The type totals are in pocet_cilu_typu, soucet_vah_typu,
+        /// vaha_proc_typu, prumer_typu and prumer_typu_join. When no goal matches, a single
+        /// placeholder row is returned, with the type totals left DBNull. The result is stored in
+        /// zalCile before it is returned.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static System.Data.DataTable Cile(int Id, int? Druh, short sta_edt, short? typ_cile)
@@ -59,6 +62,8 @@
             VazenyPrumer Vprumer_join = new VazenyPrumer();
             Prumer Prumer = new Prumer();
             Prumer Prumer_join = new Prumer();
+            // Subtotals per goal type, keyed by typ_cilu.
+            Dictionary<short, SouctyTypuCile> soucty_typu = new Dictionary<short, SouctyTypuCile>();
 
             List<DataRow> odmeny = new List<DataRow>();
 
@@ -165,6 +170,15 @@
 
 
             #endregion
+
+            // Subtotals of the goals that share the row's typ_cilu. They are appended last, so
+            // that the positions of the columns above do not move.
+            dtCile.Columns.Add("pocet_cilu_typu", typeof(int));
+            dtCile.Columns.Add("soucet_vah_typu", typeof(Int64));
+            dtCile.Columns.Add("vaha_proc_typu", typeof(decimal));
+            dtCile.Columns.Add("prumer_typu", typeof(decimal));
+            dtCile.Columns.Add("prumer_typu_join", typeof(decimal));
+
             // The reader is closed and disposed in finally, even if building a row throws.
             IDataReader dr = null;
             try
@@ -342,6 +356,9 @@
 
                     Vprumer.Add(vaha, Convert.ToDouble(plneni_krivka));
                     Vprumer_join.Add(vaha, Convert.ToDouble(plneni_join_krivka));
+                    // The same values also go into the subtotals of the goal's type. A goal without
+                    // a criterion has type 0 and so belongs to a group of its own.
+                    PrictiKTypu(soucty_typu, (short)drDTrec["typ_cilu"], vaha, plneni_krivka, plneni_join_krivka);
 
                     // Deadline at ordinal 10.
                     drDTrec["termin"] = GetNullOrData.GetDbTDate(dr, 10);
@@ -426,6 +443,10 @@
             decimal? celkem_odmen = Prumer.Suma;
             if (celkem_odmen != null && Zakaznik.IsCurrent("QUAVEZA"))
                 celkem_odmen = Vypocty.SoucetOdmenQuaveza(Id, odmeny);
+
+            // The type subtotals differ between rows of different types, so they are looked up for
+            // each row.
+            ZapisSouctyTypu(dtCile, soucty_typu, sta_edt);
 
             // The totals are the same for every row, so each row carries the table-wide averages
             // and weight sums.
@@ -462,9 +483,13 @@
                     decimal procento_cilu;
                     // The share of the weight is scaled to the configured total. Weights 30 and 70
                     // with a total of 100 give 30 / 100 * 100 = 30 and 70. If the parameter does
-                    // not parse, vaha_proc stays DBNull.
+                    // not parse, vaha_proc and vaha_proc_typu stay DBNull. The share of a type is
+                    // the sum of the shares of its goals.
                     if (decimal.TryParse(par_hod["cile_cil_suma_vah"], out procento_cilu))
+                    {
                         drow["vaha_proc"] = ((decimal)GetNullOrData.GetInt32(drow["vaha"], 0) / iSoucetVah) * (procento_cilu);
+                        drow["vaha_proc_typu"] = ((decimal)soucty_typu[(short)drow["typ_cilu"]].SoucetVah / iSoucetVah) * (procento_cilu);
+                    }
                 }
             }
 
@@ -480,6 +505,58 @@
             // querying again.
             zalCile = dtCile;
             return dtCile;
+        }
+
+        /// <summary>
+        /// Running subtotals of the goals of one type. VprumerTypu averages the sta_edt 2 results
+        /// and VprumerTypuJoin the results of the joined sta_edt 1 copies.
+        /// </summary>
+        private class SouctyTypuCile
+        {
+            public int Pocet;
+            public long SoucetVah;
+            public VazenyPrumer VprumerTypu = new VazenyPrumer();
+            public VazenyPrumer VprumerTypuJoin = new VazenyPrumer();
+        }
+
+        /// <summary>
+        /// Adds one goal to the subtotals of its type and creates them for the first goal of that
+        /// type. A missing weight counts as 0 in the weight sum, and a missing result enters the
+        /// average as 0, as in the table-wide totals.
+        /// </summary>
+        private static void PrictiKTypu(Dictionary<short, SouctyTypuCile> soucty_typu, short typ_cilu, int? vaha, decimal? hodnoceni, decimal? hodnoceni_join)
+        {
+            SouctyTypuCile soucty;
+            if (!soucty_typu.TryGetValue(typ_cilu, out soucty))
+            {
+                soucty = new SouctyTypuCile();
+                soucty_typu.Add(typ_cilu, soucty);
+            }
+
+            soucty.Pocet++;
+            soucty.SoucetVah += vaha != null ? vaha.Value : 0;
+            soucty.VprumerTypu.Add(vaha, Convert.ToDouble(hodnoceni));
+            soucty.VprumerTypuJoin.Add(vaha, Convert.ToDouble(hodnoceni_join));
+        }
+
+        /// <summary>
+        /// Writes into every row the count, weight sum and averages of the row's goal type. When
+        /// sta_edt is 1, the joined average is the main one, as it is for prumer and prumer_join.
+        /// </summary>
+        private static void ZapisSouctyTypu(DataTable dtCile, Dictionary<short, SouctyTypuCile> soucty_typu, short sta_edt)
+        {
+            foreach (DataRow drow in dtCile.Rows)
+            {
+                SouctyTypuCile soucty = soucty_typu[(short)drow["typ_cilu"]];
+                VazenyPrumer hlavni = sta_edt == 1 ? soucty.VprumerTypuJoin : soucty.VprumerTypu;
+                VazenyPrumer vedlejsi = sta_edt == 1 ? soucty.VprumerTypu : soucty.VprumerTypuJoin;
+
+                drow["pocet_cilu_typu"] = soucty.Pocet;
+                drow["soucet_vah_typu"] = soucty.SoucetVah;
+                // A null average is stored as 0.
+                drow["prumer_typu"] = (hlavni.Value == null ? 0 : hlavni.Value);
+                drow["prumer_typu_join"] = (vedlejsi.Value == null ? 0 : vedlejsi.Value);
+            }
         }
 
         /// <summary>
